When a team base is destroyed, nothing marks the moment. Each damage-stage rise gets shockwave rings and flying rubble. The final loss does not. The base simply drops out of tracking: its smoke and fire emitters stop in the same frame, and only puffs already in the air drift away. That is the biggest event of a match and the least dramatic one on screen.

A destroyed base should erupt once with a larger burst than a stage rise. Its wreck should keep smoking for a few seconds, fading out. Reduced effects must still suppress all of this.

Today the Tick loop reads each base's UnitHealth. A base with IsDead set, or with no positive maximum, hits a single `continue`. It never enters `seen`, so the cleanup after the loop removes its BaseState from `bases`. Burst runs only from the stage-change branch further down, which a dead base never reaches. UpdatePuffs emits only from entries still in `bases`. So the frame a base dies, its emitter points vanish, no ring or chunk appears, and the existing smoke and fire puffs age out within a few seconds. There is no path in the code that reacts to the death itself.

The information needed for a farewell burst is already there at that moment. The base's BaseState survives until the cleanup that runs after the loop, and it still holds Origin, Main, Team, Height, the last Stage and the world-space Points. So the dead branch can look the entity up in `bases` before skipping it. If the base has a state with Stage >= 0 and effects are not reduced, it calls Burst in a destruction mode. Because the entry is dropped right after, a base that stays dead in later frames finds no state and does not erupt again. A base that is already dead the first time it is seen never got a state, so it stays silent. This matches the existing rule that a base already damaged on first sight does not erupt. The zero-maximum case keeps its old behaviour: dropped without any burst.

I prefer extending Burst with a flag over writing a second eruption method. The ring centre, the start radius, the lazily built cube mesh and chunk materials, and the chunk spawn ring are exactly what a destruction needs. Duplicating them would let the two drift apart. I give the flag a default of false. The existing stage-rise call keeps passing (b, stage) and behaves exactly as before.

Inside Burst, one `scale` value (1.5 for a destruction, 1 otherwise) multiplies the leading ring's final radius and each chunk's lifetime. The second ring already derives from `outer * 0.85f`, so it grows with the first. I leave the ring durations alone. The existing comment about the second ring starting 0.14 s later and running 0.1 s longer stays true, and the bigger rings simply sweep out faster. A destruction also adds a third ring. It starts 0.35 s in, runs 1.8 s, is fainter (alpha 0.7, width 0.9) and stops at 60% of the leading radius, which gives a rolling after-shock. The chunk count doubles. Each ring mesh's bounds are built as r1 × 4 in NewWave, so the larger radii stay inside their bounds without further change.

For a main base destroyed at stage 3, the present lines produce nothing at all. Under the new lines, the leading ring grows from 3 to 18 instead of 12, the second from 3 to 15.3, and the late ring from 3 to 10.8. The chunk count is (12 + 3 × 3) × 2 = 42, each living 1.8 to 2.85 s instead of 1.2 to 1.9 s. A mini base destroyed at stage 1 throws (8 + 3) × 2 = 22 chunks, and its rings reach 13.5, about 11.5 and 8.1.

The lingering smoke needs its own small record, because the BaseState is gone the moment the cleanup runs. I add a Wreck class holding a copy of the base's Points, the Stage they were set for, and a countdown `Left`. A list of these sits beside the chunks, with a constant of 6 seconds for how long a wreck smokes. The dead branch fills one only when the base had emitter points, since a stage-0 base has none and a wreck without points would do nothing. It copies the points with AddRange rather than keeping a reference to the dying state's list. That keeps the wreck independent of the BaseState being discarded.

UpdatePuffs needs two changes. At the top, every wreck's `Left` counts down by dt and expired wrecks are removed. I do this before the reduce check on purpose. If a player switches reduced effects on while a wreck is smoking, its time still runs, so switching back later does not bring back smoke from a base destroyed long ago. Second, the `active` test must treat a smoking wreck as a reason to run. Otherwise, with no burning base left, the early return would skip emission entirely and the wreck would never smoke. I set `active` from the wreck count before the existing scan over `bases`, inside the `!reduce` guard.

The emission itself goes just before the pools update, guarded by `!reduce` like the bases loop. Each wreck point emits smoke at the same stage formula the living base used, 2.2 + 1.6 × stage, multiplied by `Left / WreckSmokeTime`. The plume thins linearly to nothing. Fire is deliberately not emitted, so the flames go out as the structure falls. For the stage-3 main base above, each of its six points starts near 7.0 puffs per second. Three seconds later each is down to about 3.5, and after six seconds the wreck disappears. A stage-1 mini base smokes from its single point starting near 3.8 per second.

The puff pool's carry dictionary is keyed by exact emitter position. The wreck's points are the same Vector3 values the living base used, so the fractional remainder simply continues and the first wreck frames produce no hiccup. Wreck smoke competes for the same 420 slots as everything else. When the pool is full, Emit already drops new puffs, which is the right behaviour here too.

DisposeAll has to clear the wreck list alongside the chunks. A world change would otherwise keep smoking points from the old world's bases. Wrecks own no Unity objects, so clearing the list is enough.

One gap stays open. If the game ever destroys a base entity outright rather than marking it dead, it just disappears from the query, and the cleanup drops it without any burst. Nothing can tell that apart from a base that left for another reason. The game probably keeps dead bases around with IsDead set, since the present loop checks that flag explicitly, but this still has to be checked against how bases are removed. The glow chunk material is also still created once from whichever base bursts first. A destruction burst inherits that colour like any other burst, and that is a separate matter I am not touching here.

Under reduced effects the whole feature is off. The dead branch checks `!reduce` before calling Burst or creating a wreck, and the wreck emission loop is guarded the same way. This mirrors how stage-rise bursts and live emission are already suppressed.

A test should pin down several things. A base tracked alive at some stage, then reported dead, causes exactly one destruction burst: one extra chunk per normal chunk and three waves. A second dead frame causes none. A base first seen dead causes none. With reduce set, neither the burst nor a wreck appears. A wreck's smoke rate halves at three seconds and the wreck is gone after six. A base at stage 0 that dies still erupts but leaves no wreck. The stage-rise path should still produce exactly two waves and the old chunk count.

@@ -68,6 +68,14 @@
     Mesh cubeMesh;
     Material darkChunkMat, glowChunkMat;
     readonly List<Chunk> chunks = new List<Chunk>();
+
+    // Smoke left behind by destroyed bases.
+    readonly List<Wreck> wrecks = new List<Wreck>();
+    /// <summary>
+    /// Seconds a destroyed base keeps smoking. Its smoke rate falls linearly to zero over this
+    /// time.
+    /// </summary>
+    const float WreckSmokeTime = 6f;
 
     // Smoke & fire: camera-facing quads from an 8-frame soft-disc atlas, one mesh per
     // fixed-capacity pool.
@@ -148,6 +156,17 @@
         /// </summary>
         public float Spin, Age, Life;
         public Vector3 Size;
+    }
+
+    class Wreck
+    {
+        /// <summary>
+        /// Emitter points copied from the base's last living state, and the stage they were set
+        /// for. Left counts down from WreckSmokeTime.
+        /// </summary>
+        public readonly List<Vector3> Points = new List<Vector3>();
+        public int Stage;
+        public float Left;
     }
 
     /// <summary>One pool of camera-facing quads drawn from a single mesh, textured with a baked
@@ -426,9 +445,27 @@
             for (var i = 0; i < entities.Length; i++)
             {
                 var h = health[i];
-                // Dead bases, and bases with no positive maximum health, are left out of seen, so
-                // the cleanup below drops their state.
-                if (h.IsDead || h.Max.ToFloat() <= 0f) continue;
+                // A base that was tracked alive and is now reported dead erupts once with the
+                // destruction burst and leaves a smoking wreck. It is left out of seen, so the
+                // cleanup below drops its state and a base that stays dead does not erupt again.
+                // A base that is already dead on first sight has no state and never erupts.
+                if (h.IsDead)
+                {
+                    if (!reduce && bases.TryGetValue(entities[i], out var dead) && dead.Stage >= 0)
+                    {
+                        Burst(dead, dead.Stage, true);
+                        if (dead.Points.Count > 0)
+                        {
+                            var wreck = new Wreck { Stage = dead.Stage, Left = WreckSmokeTime };
+                            wreck.Points.AddRange(dead.Points);
+                            wrecks.Add(wreck);
+                        }
+                    }
+                    continue;
+                }
+                // Bases with no positive maximum health are left out of seen too, and their state
+                // is dropped without a burst.
+                if (h.Max.ToFloat() <= 0f) continue;
                 seen.Add(entities[i]);
                 // Origin, yaw, team colour and height are captured once, on first sight. A base
                 // that moves later keeps its original emitter positions.
@@ -508,6 +545,7 @@
         foreach (var c in chunks)
             if (c.Go != null) Object.Destroy(c.Go);
         chunks.Clear();
+        wrecks.Clear();
         smoke?.Dispose();
         fire?.Dispose();
         smoke = fire = null;
@@ -642,15 +680,18 @@
         if (w.Mat != null) Object.Destroy(w.Mat);
     }
 
-    /// <summary>Erupt a base on a stage increase: two staggered shockwave rings plus a burst of
-    /// rubble chunks thrown outwards from around the structure.</summary>
-    void Burst(BaseState b, int stage)
-    {
+    /// <summary>Erupt a base on a stage increase, or on its destruction: two staggered shockwave
+    /// rings plus a burst of rubble chunks thrown outwards from around the structure. A
+    /// destruction burst is larger and adds a third, late ring.</summary>
+    void Burst(BaseState b, int stage, bool destroyed = false)
+    {
+        // Scales the leading ring's final radius and the chunk lifetime of a destruction burst.
+        var scale = destroyed ? 1.5f : 1f;
         // Height of the ring centre above ground. top is the starting radius and outer the final
         // radius of the leading ring.
         var baseFrac = b.Main ? 1.8f : 2.1f;
         var top = b.Main ? 3f : 1.4f;
-        var outer = b.Main ? 12f : 9f;
+        var outer = (b.Main ? 12f : 9f) * scale;
         var centre = b.Origin + Vector3.up * baseFrac;
         // The leading ring starts at once. The second one starts 0.14 s later, runs 0.1 s longer,
         // and is fainter, thinner and stops at 85% of the radius.
@@ -658,6 +699,13 @@
         var innerWave = NewWave(centre, top, outer * 0.85f, 0.14f, 1.4f, 0.55f, 0.7f);
         if (outerWave != null) waves.Add(outerWave);
         if (innerWave != null) waves.Add(innerWave);
+        // A destruction adds a third ring 0.35 s in, slower and fainter, stopping at 60% of the
+        // leading ring's radius.
+        if (destroyed)
+        {
+            var lateWave = NewWave(centre, top, outer * 0.6f, 0.35f, 1.8f, 0.7f, 0.9f);
+            if (lateWave != null) waves.Add(lateWave);
+        }
 
         if (cubeMesh == null)
         {
@@ -674,8 +722,9 @@
         if (glowChunkMat == null) glowChunkMat = MakeMaterial(true, new Color(b.Team.r * 1.3f, b.Team.g * 1.3f, b.Team.b * 1.3f, 0.7f));
 
         // Chunk count grows with stage. A main base reaching stage 2 throws 12 + 6 = 18 chunks,
-        // and a mini base reaching stage 1 throws 11.
-        var n = (b.Main ? 12 : 8) + stage * 3;
+        // and a mini base reaching stage 1 throws 11. A destruction doubles the count, so a main
+        // base destroyed at stage 3 throws (12 + 9) × 2 = 42.
+        var n = ((b.Main ? 12 : 8) + stage * 3) * (destroyed ? 2 : 1);
         var ringR = b.Main ? 2.6f : 1.1f;
         for (var i = 0; i < n; i++)
         {
@@ -683,7 +732,7 @@
             var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
             var c = new Chunk
             {
-                Life = Random.Range(1.2f, 1.9f),
+                Life = Random.Range(1.2f, 1.9f) * scale,
                 Axis = Random.onUnitSphere,
                 Spin = Random.Range(3f, 9f),
                 Size = Vector3.one * Random.Range(0.12f, 0.34f),
@@ -790,12 +839,21 @@
     {
         // Emission only for bases that are burning; particles already in flight keep aging to the
         // end of their life after emission stops.
+        // Wrecks count down even under reduced effects, so their smoke does not resume later.
+        for (var i = wrecks.Count - 1; i >= 0; i--)
+        {
+            wrecks[i].Left -= dt;
+            if (wrecks[i].Left <= 0f) wrecks.RemoveAt(i);
+        }
         var active = false;
         // Emission is possible only when effects are not reduced and at least one base has emitter
-        // points.
+        // points or a wreck is still smoking.
         if (!reduce)
+        {
+            active = wrecks.Count > 0;
             foreach (var kv in bases)
                 if (kv.Value.Points.Count > 0) { active = true; break; }
+        }
         // Skips all work, including creating the pools, while nothing burns and no puff is still
         // alive.
         if (!active && (smoke == null || smoke.Alive == 0) && (fire == null || fire.Alive == 0)) return;
@@ -822,6 +880,15 @@
                         fire.Emit(b.Points[s], 9f + 4f * stage, dt, stage, true);
                 }
             }
+        // A wreck smokes from its last emitter points at its last stage's rate, tapering to zero
+        // as Left runs out. Fire stops as soon as the base dies.
+        if (!reduce)
+            foreach (var w in wrecks)
+            {
+                var taper = w.Left / WreckSmokeTime;
+                foreach (var p in w.Points)
+                    smoke.Emit(p, (2.2f + 1.6f * w.Stage) * taper, dt, w.Stage, false);
+            }
         smoke.Update(dt, cam);
         fire.Update(dt, cam);
     }
